The stroking game gets confused when more than one finger drags at once. Lifting any finger hides the brush, stops the particles and gives up focus, although another finger is still stroking. While both move, the brush image jumps between them and each adds its own distance, so the game fills up too fast. Only one finger should stroke at a time: the one that has been dragging longest. When it is lifted, the next finger still dragging should take over, brush included, and focus should be kept until the last finger is lifted. Single-finger play must stay as it is.

The three drag handlers all receive a _fingerIndex, and none of them uses it. OnDragBegin requests focus for whichever finger starts, OnDragMove positions the brush for whichever finger moves, and OnDragEnd tears everything down for whichever finger is lifted. That is correct as long as there is one finger on the screen. On a touch device a second finger or a thumb joins in easily, and then the handlers mix independent drags into one.

The worst case is the end of a drag. The comment in OnDragEnd states the rule plainly: every drag end stops the particles, hides the brush and gives up focus if it was held. With two fingers down, the first one lifted triggers all of that while the other is still stroking. The remaining finger brings the brush back on its next move, because OnDragMove only asks whether gameActive is set, but nothing in that handler asks for focus again. The rest of that stroke therefore runs without the focus it was started with, and another handler can probably claim it in the meantime.

The second symptom is the brush itself. Take a brush game with finger 0 at (300, 200) and finger 1 at (500, 350), both moving a little each frame. Under the present lines each move calls UpdateBrushImagePosition with its own _fingerPos, so the image lands near one point and then near the other, and whichever event arrives last wins. There is only one brush, so there should be only one finger holding it.

The third symptom is progress. The class comment says that drags over the animal add their screen-normalized length to strokeDistance, and no handler filters by finger. If both fingers move 100 pixels sideways over the animal on a screen 1000 pixels wide, each contributes 0.1, so one frame is worth 0.2. With a single stroking finger the same frame is worth 0.1. That is a visible difference for anyone who strokes with two fingers, and I accept it deliberately, since a second finger should not be a shortcut to the reward.

The simplest remedy would be to remember one finger index in OnDragBegin and ignore everything else until that finger ends. It is not quite enough. If the owner is lifted while a second finger is still dragging, that second finger has already had its begin event. It would either be ignored until it is lifted and set down again, or it would be adopted on its next move after focus had already been released. Both leave part of the problem in place.

So I want to know every finger that is dragging, in the order in which they arrived. A small list does this: the first entry strokes and the others wait. Lifting the first entry promotes the next without any separate notion of an owner that could fall out of step with the list. An empty list is also exactly the condition under which focus should be given up.

Each entry keeps the finger's last position as well as its index. This matters at the moment of handover. A waiting finger may be holding still, and without a stored position the brush would have to stay where the lifted finger left it or vanish until the next move. With the position known, the image can go straight to the finger that takes over. In the example above, lifting finger 0 puts the brush at (500, 350), adjusted the same way as any other finger position, whereas today it disappears.

The particles are treated differently at handover. I switch the emission off and let the next move decide, because OnDragMove already checks whether the finger is over the animal before it goes on, and the successor may be resting beside it. Emitting hearts at the old spot until then would look wrong, and a single move event is enough to settle it.

Drags that start before this component listens need care. OnEnable probably runs while a finger is already down, for instance one that has just pulled a brush towards the animal, and such a finger never delivers a begin event here. Today its moves are still processed, so I must not demand that a finger be known from OnDragBegin. Registering it on its first move as well keeps that working. An end event for a finger that was never registered simply finds no entry, and if no other finger is dragging, the usual clean-up still runs.

That same case shapes the focus request. If only the stroking finger could request focus, an early finger adopted through OnDragMove could occupy the first place without ever having asked, and a second finger starting a proper drag would then be unable to activate the game. OnDragBegin therefore asks for focus when the finger is the stroking one or when focus is not held. For one finger this means a request on every drag begin, just as now, because a lone finger is always first in the list. Only a waiting finger that joins while focus is held stops asking, and it has no reason to ask.

The list must not outlive the subscription. Once OnDisable unsubscribes from the gesture events, no end event can reach the component, so any entry left behind would stay at the front and block every later finger if the component were enabled again. Clearing the list there closes that gap. A finger that is still down after re-enabling registers itself again with its next move.

One consequence of the ownership rule deserves a mention: a finger that drags beside the animal still counts as the stroking finger while it is down, and a second one over the animal has to wait. Picking the owner by what lies under each finger would avoid that, but the brush would then change hands in the middle of a stroke whenever a finger crosses the edge of the animal. Arrival order is predictable, and lifting the idle finger resolves the situation at once.

Nothing changes for the rest of the program. MinigameManager calls Setup with an animal and an item, and the scene builder fills in the public fields; all of those keep their names and types. The handlers keep their signatures too, since they are subscribed to the static gesture events. The new state and helpers are private, and the only extra import is the standard generic collections namespace.

A test should pin down the two-finger sequences. With fingers 0 and 1 dragging, lifting 1 must leave the brush visible and focus held, while lifting 0 must move the brush to the last position of 1 and keep focus until 1 is lifted as well. Moves of the waiting finger must leave both the brush and strokeDistance untouched. A drag whose begin event was missed should still stroke, and a run with a single finger should request focus at every begin and release held focus at every end, as it does now.

@@ -3,11 +3,14 @@
  * animal to its stroke target, points the camera at this object and turns off zooming. Focus is
  * requested right away without an item, and otherwise when a drag begins. Once OnGetFocus has
  * activated the game, drags over the animal add their screen-normalized length to strokeDistance.
+ * Only the finger that has been dragging longest strokes; when it is lifted, the next one takes
+ * over, and focus is given up together with the last finger.
  * At maxStroke the item or hand-stroke properties are applied and MinigameManager.StopGame
  * destroys the object. Every frame, a ring buffer of recent drag lengths sets the animal's
  * animation speed, and OnDestroy restores zoom, inventory, camera and pose.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -39,10 +42,25 @@
     /// </summary>
     private int lastFingerIndex = 0;
     /// <summary>
-    /// Marks that a drag moved during the current frame, so UpdateFingerSpeedTracking skips pushing
-    /// a zero.
+    /// Marks that the stroking finger moved over the animal during the current frame, so
+    /// UpdateFingerSpeedTracking skips pushing a zero.
     /// </summary>
     private Boolean fingerMoved = false;
+
+    /// <summary>
+    /// A finger that is currently dragging, with the screen position it was last seen at.
+    /// </summary>
+    private class DragFinger
+    {
+        public int index;
+        public Vector2 position;
+    }
+
+    /// <summary>
+    /// All dragging fingers, oldest first. Only the first one strokes, the others wait until it is
+    /// lifted.
+    /// </summary>
+    private List<DragFinger> dragFingers = new List<DragFinger>();
     private float strokeDistance = 0.0f;
 
     /// <summary>
@@ -133,13 +151,22 @@
         FingerGestures.OnFingerDragBegin -= OnDragBegin;
         FingerGestures.OnFingerDragMove -= OnDragMove;
         FingerGestures.OnFingerDragEnd -= OnDragEnd;
+
+        // No drag end arrives from here on, so a remembered finger would block all later ones.
+        dragFingers.Clear();
     }
 
     public void OnDragBegin(int _fingerIndex, Vector2 _fingerPos, Vector2 _startPos)
     {
-        Debug.Log("requesting stroke focus");
-        // With an item, focus is requested again on every drag because OnDragEnd releases it.
-        FocusManager.RequestFocus(this, FocusPriority.Normal);
+        TrackFinger(_fingerIndex, _fingerPos);
+
+        // The stroking finger requests focus on every drag because OnDragEnd releases it. A waiting
+        // finger only has to ask if focus is not held yet.
+        if (IsStrokingFinger(_fingerIndex) || !hasFocus)
+        {
+            Debug.Log("requesting stroke focus");
+            FocusManager.RequestFocus(this, FocusPriority.Normal);
+        }
     }
 
     public void OnGetFocus()
@@ -151,15 +178,16 @@
 
     public void OnDragMove(int _fingerIndex, Vector2 _fingerPos, Vector2 _delta)
     {
-        if (gameActive)
-        {
-            // The brush image shows only while the game is active and an item is used.
-            brushImage.gameObject.SetActive(strokeWithItem);
-            if (strokeWithItem)
-            {
-                UpdateBrushImagePosition(_fingerPos);
-            }
-        }
+        // A drag that began before this component was enabled is picked up here.
+        TrackFinger(_fingerIndex, _fingerPos);
+
+        // Waiting fingers neither move the brush nor add distance.
+        if (!IsStrokingFinger(_fingerIndex))
+        {
+            return;
+        }
+
+        UpdateBrushImage(_fingerPos);
         // Drags off the animal stop the particles and add no distance.
         if (!IsFingerOverDog(_fingerPos))
         {
@@ -222,13 +250,83 @@
 
     public void OnDragEnd(int _fingerIndex, Vector2 _fingerPos)
     {
-        // Every drag end stops the particles, hides the brush and gives up focus if it was held.
+        int slot = FindFinger(_fingerIndex);
+        if (slot >= 0)
+        {
+            dragFingers.RemoveAt(slot);
+        }
+
+        // As long as another finger is dragging, the game goes on and focus is kept.
+        if (dragFingers.Count > 0)
+        {
+            if (slot == 0)
+            {
+                // The stroking finger was lifted, so the next one gets the brush. The particles
+                // start again once that finger moves over the animal.
+                strokeEffect.enableEmission = false;
+                UpdateBrushImage(dragFingers[0].position);
+            }
+            return;
+        }
+
+        // The last drag end stops the particles, hides the brush and gives up focus if it was held.
         strokeEffect.enableEmission = false;
         brushImage.gameObject.SetActive(false);
         if (hasFocus)
         {
             FocusManager.ReleaseFocus(this);
             hasFocus = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the finger in dragFingers, or -1 if it is not dragging.
+    /// </summary>
+    private int FindFinger(int _fingerIndex)
+    {
+        for (int i = 0; i < dragFingers.Count; i++)
+        {
+            if (dragFingers[i].index == _fingerIndex)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Remembers where the finger is. A finger not seen before queues up behind the others.
+    /// </summary>
+    private void TrackFinger(int _fingerIndex, Vector2 _fingerPos)
+    {
+        int slot = FindFinger(_fingerIndex);
+        if (slot >= 0)
+        {
+            dragFingers[slot].position = _fingerPos;
+            return;
+        }
+
+        DragFinger finger = new DragFinger();
+        finger.index = _fingerIndex;
+        finger.position = _fingerPos;
+        dragFingers.Add(finger);
+    }
+
+    private bool IsStrokingFinger(int _fingerIndex)
+    {
+        return FindFinger(_fingerIndex) == 0;
+    }
+
+    private void UpdateBrushImage(Vector2 _fingerPos)
+    {
+        // The brush image shows only while the game is active and an item is used.
+        if (gameActive)
+        {
+            brushImage.gameObject.SetActive(strokeWithItem);
+            if (strokeWithItem)
+            {
+                UpdateBrushImagePosition(_fingerPos);
+            }
         }
     }
 
